The version record carries one version byte for each data area of the analyzer, but there is no way to ask which areas differ between two records. A caller holding an earlier and a newer record has to compare every byte itself, and an area left out of such a comparison goes unnoticed. We want the record to report which areas changed against an earlier one. Any difference counts, including a lower number. With no earlier record, every area counts as changed. Serial numbers, models, protocol and hardware versions stay out of it, and existing behaviour stays as it is.

The class wraps a marshalled record in the protected field instance, and its header comment says that the record holds a set of per-area version bytes which the properties read and write directly. That makes each byte reachable, but only one at a time. Nothing relates one record to another, although a version number is mostly useful when it is held against an earlier one. The upload service, for example, reads RecordVersion and PlantVersion individually from the current version data.

The cost falls on whoever wants to know what has moved since the last read. There are eleven area bytes: user, alarm, maintenance, combustible, calibration, plant, analysis, calculation, dataout, record and sample. A comparison written by a caller has to name all of them, and a forgotten one fails silently, because the code still compiles and simply never reports that area. The class that owns the record is the right place to keep that list once.

I want the answer to say which areas changed, not just whether something did. A plain boolean would push the caller back to the individual bytes. A list of names would work but would invite string comparisons. A flags enum fits: several areas can change together, the result is a single value, and a test for one area is a simple mask. I nest it in the class as VersionAreas, since it only has meaning for this record, and give it None and All so that both extremes have names.

The method is GetChangedAreas, which takes the earlier VComVersionDataT and compares instance with previous.instance, field by field. Access to the other object's protected field is fine because both are typed as this class. A small private helper, ChangedArea, returns the area's flag when two bytes differ and None otherwise, so each area takes exactly one line and the eleven lines can be checked against the enum at a glance.

The comparison is inequality, not greater-than. These are single bytes, so a counter that goes past 255 comes back to 0, and a record may also come from a different analyzer or a restored configuration with lower numbers. Take an earlier record with record version 255 and sample version 4, and a newer one with 0 and 5, all else equal. Today a caller gets four separate bytes and must interpret them; a greater-than check would miss the record area. With the new method the result is Record and Sample together, 512 plus 1024, which is 1536.

A simpler case is alarm 3, plant 7 and record 12 before, then alarm 3, plant 8 and record 12 after, with the other areas equal. The present class has no call that answers this at all. The new method returns Plant alone, value 32. Swapping the two records gives the same result, because inequality is symmetric.

The first read has no earlier record, and there I want everything to count as changed, so a null argument returns All, which is 2047. Throwing would force each caller to write a special case whose only sensible outcome is that same answer. It matters that null is not the same as a placeholder. The parameterless constructor's comment says all version numbers are zero, and null or empty raw bytes yield default(T), whose numeric fields are zero too. Against either of those, a record with alarm version 3 and zeros elsewhere reports only Alarm, while against null it reports All. An area that really is at version zero would be hidden, so I put that caution in the comments on both constructors.

The earlier record must also be a separate object. Since the class lets its fields be written, comparing a record with itself after changing it always gives None. Copy already covers this: it rebuilds an object from the marshalled bytes, and the derived K0, K2 and K6 classes override it but still return the base type, which is exactly the parameter type here. So a caller can keep a copy and compare later without anything new in those classes.

I leave IVersionData alone. AnalyzerData exposes its version data through that interface, so a caller starting there needs a cast before it can use the comparison. Adding a member to the interface would oblige every implementer to follow, and there may be others that would have to be checked first. The method is additive, so current reads and marshalling are unaffected. The only import needed is System, for the Flags attribute, and the header comment gains a sentence on the comparison.

Tests should change each of the eleven bytes in turn and expect exactly the matching flag, since a mispaired field and flag is the most likely slip here. Beyond that they should pin None for a record against its own copy, All for null, the union of all eleven flags equalling All, the step from 255 to 0 being reported, and a difference only in a serial number or the hardware version giving None.

@@ -4,9 +4,11 @@
  * version bytes. Most properties read and write the record's fields directly, while serial and
  * model strings are converted to and from byte arrays through HexUtils. The parameterless
  * constructor builds a placeholder record, the byte-array constructor unmarshals one, and
- * ToRawByte and Copy marshal it back. Validation reports ERROR here and is virtual, so a derived
+ * ToRawByte and Copy marshal it back. GetChangedAreas compares the per-area version bytes with
+ * those of an earlier record. Validation reports ERROR here and is virtual, so a derived
  * class must override it to report anything else.
  */
+using System;
 using AASW08_Lib.Core.Data.Utils;
 
 namespace AASW08_Lib.Core.Data.Analyzer
@@ -19,6 +21,27 @@
 		protected DataStructs.VCOM_VERSION_DATA_T instance;
 
 		/// <summary>
+		/// The areas that have their own version byte in the record, combinable as flags.
+		/// </summary>
+		[Flags]
+		public enum VersionAreas
+		{
+			None = 0,
+			User = 1,
+			Alarm = 2,
+			Maintenance = 4,
+			Combustible = 8,
+			Calibration = 16,
+			Plant = 32,
+			Analysis = 64,
+			Calculation = 128,
+			Dataout = 256,
+			Record = 512,
+			Sample = 1024,
+			All = 2047
+		}
+
+		/// <summary>
 		/// Joins major and minor with a dot, e.g. major 2 and minor 5 give "2.5".
 		/// </summary>
 		public string VComProtocolVersion => instance.vcom_protocol_version_major.ToString() + "." + instance.vcom_protocol_version_minor;
@@ -282,6 +305,8 @@
 		/// <summary>
 		/// Placeholder record: all version numbers are zero, each serial number is eight 255 bytes
 		/// followed by a 0, both model arrays are empty and free is set to 255.
+		/// Passed to GetChangedAreas as the earlier record, it hides every area that is at version
+		/// zero; pass null when there is no earlier record.
 		/// </summary>
 		public VComVersionDataT()
 		{
@@ -301,7 +326,8 @@
 
 		/// <summary>
 		/// Null or empty input yields default(T), so none of the placeholder values from the
-		/// parameterless constructor are applied.
+		/// parameterless constructor are applied. The area versions are zero in that case too, so
+		/// such a record is no substitute for null in GetChangedAreas either.
 		/// </summary>
 		public VComVersionDataT(byte[] rawData)
 		{
@@ -321,5 +347,36 @@
 		{
 			return new VComVersionDataT(ToRawByte());
 		}
+
+		/// <summary>
+		/// Reports the areas whose version byte differs from the earlier record. Any difference
+		/// counts, also a lower number, since a byte starts again at 0 after 255. Without an
+		/// earlier record (null) all areas are reported.
+		/// </summary>
+		public VersionAreas GetChangedAreas(VComVersionDataT previous)
+		{
+			if (previous == null)
+			{
+				return VersionAreas.All;
+			}
+			VersionAreas changed = VersionAreas.None;
+			changed |= ChangedArea(instance.cfg_user_version, previous.instance.cfg_user_version, VersionAreas.User);
+			changed |= ChangedArea(instance.alarm_version, previous.instance.alarm_version, VersionAreas.Alarm);
+			changed |= ChangedArea(instance.maintenance_version, previous.instance.maintenance_version, VersionAreas.Maintenance);
+			changed |= ChangedArea(instance.combustible_version, previous.instance.combustible_version, VersionAreas.Combustible);
+			changed |= ChangedArea(instance.calibration_version, previous.instance.calibration_version, VersionAreas.Calibration);
+			changed |= ChangedArea(instance.plant_version, previous.instance.plant_version, VersionAreas.Plant);
+			changed |= ChangedArea(instance.analysis_version, previous.instance.analysis_version, VersionAreas.Analysis);
+			changed |= ChangedArea(instance.calculation_version, previous.instance.calculation_version, VersionAreas.Calculation);
+			changed |= ChangedArea(instance.dataout_version, previous.instance.dataout_version, VersionAreas.Dataout);
+			changed |= ChangedArea(instance.record_version, previous.instance.record_version, VersionAreas.Record);
+			changed |= ChangedArea(instance.sample_version, previous.instance.sample_version, VersionAreas.Sample);
+			return changed;
+		}
+
+		private static VersionAreas ChangedArea(byte current, byte previous, VersionAreas area)
+		{
+			return (current != previous) ? area : VersionAreas.None;
+		}
 	}
 }
